When a property is reflected through a derived class, but a base class declares it with a private setter, deserialization silently leaves it at its old value. An inherited property with a private getter likewise reads as null. Both work when the base class itself is reflected. Inherited properties should be read and written just like those on their own class, so data isn't lost without any error.

`PropertyAccessor` hands the `PropertyInfo` it receives straight to the base constructor, and `GetValue` and `SetValue` then trust `CanRead` and `CanWrite` on it. Those flags depend on the type the property was reflected through. When that is a derived class and the accessor is private in the base class, .NET leaves the accessor out of the `PropertyInfo`, so the flag is false although the accessor exists. The guards meant for properties with no getter or setter at all then catch these too, and nothing signals the loss.

Take a class `Base` with `public string Id { get; private set; }` and a class `Derived` that inherits it. If the property comes from `typeof(Derived)`, `CanWrite` is false, so `SetValue(target, "b")` on an object whose `Id` is "a" returns early and leaves "a". Taken from `typeof(Base)`, the same call stores "b". With the new constructor both routes store "b". For a base property declared `{ private get; set; }` holding "x", `GetValue` through `Derived` gives null today and gives "x" afterwards. `SerializableMemberInfo` builds its accessor from whatever `MemberInfo` it is given, and that probably comes from the concrete type in many cases, which is exactly the route that fails.

I want to correct the `PropertyInfo` once, when the accessor is built, rather than search for a missing setter inside `SetValue`. The cause is shared by reading and writing, so one lookup on `DeclaringType` serves both, and the two guards can keep their conditions. Dropping the guards is no answer: a property that really has no setter would then throw, where today it is skipped. Only the comments above the guards need to say that the declaring type is what decides.

The lookup uses `DeclaredOnly`, so a property hidden with `new` elsewhere in the hierarchy cannot be picked by mistake, and it covers public, non-public, instance and static members. It also matches on the property type and an empty parameter list. If nothing matches, as can happen with an indexer, the original `PropertyInfo` is kept. When declaring and reflected type are the same, there is no lookup at all. One case stays as it is: if a derived class overrides only the getter, that class is itself the declaring type, has no setter of its own, and writes are still skipped.

A noticeable consequence is that values which used to come out as null, or were ignored on the way in, now take part for derived types. That is the intent, but any code that relies on a private setter to keep an inherited property from being filled would see a difference, and that still has to be checked. Tests should pin down the private setter and private getter cases through a derived type, a generic base class, a hidden property, and a property with no setter anywhere, which must still be skipped without an exception.

@@ -74,8 +74,28 @@
         private class PropertyAccessor : MemberAccessor
         {
             public PropertyAccessor(PropertyInfo propertyInfo)
-                : base(propertyInfo)
+                : base(GetDeclaredProperty(propertyInfo))
             {
+            }
+
+            // A PropertyInfo reflected through a derived type does not expose the private accessors
+            // of a base class, so CanRead or CanWrite is false even though the accessor exists.
+            // The same property taken from its declaring type exposes all of its accessors.
+            private static PropertyInfo GetDeclaredProperty(PropertyInfo propertyInfo)
+            {
+                Type declaringType = propertyInfo.DeclaringType;
+                if (declaringType == propertyInfo.ReflectedType)
+                {
+                    return propertyInfo;
+                }
+
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+                PropertyInfo declaredProperty = declaringType.GetProperty(
+                    propertyInfo.Name, flags, null, propertyInfo.PropertyType, Type.EmptyTypes, null);
+
+                return declaredProperty ?? propertyInfo;
             }
 
             public override Type Type
@@ -86,7 +106,8 @@
             public override object GetValue(object targetObject)
             {
                 PropertyInfo info = (PropertyInfo) this.MemberInfo;
-                // A property without a getter reads as null instead of throwing.
+                // A property whose declaring type gives it no getter reads as null instead of
+                // throwing.
                 if (!info.CanRead)
                 {
                     return null;
@@ -99,8 +120,8 @@
             public override void SetValue(object targetObject, object value)
             {
                 PropertyInfo info = (PropertyInfo) this.MemberInfo;
-                // Writing to a property without a setter is skipped silently, and the target keeps
-                // its old value.
+                // Writing to a property whose declaring type gives it no setter is skipped
+                // silently, and the target keeps its old value.
                 if (!info.CanWrite)
                 {
                     return;
